A help tip closes itself the moment its interval runs out, whether or not the player is still reading. Nothing announces the close, and the player has no way to keep the tip open a little longer. The tip should fade away shortly before it closes by itself. As long as a pointer or finger rests on it, it should stay open and fully visible, and once the pointer leaves, there should still be a short time to finish reading. Tips nobody points at must keep closing after their interval, and code that shows tips should need no change.

The countdown in TipView is very plain. Init copies mData.interval into mTimer and sets mStarted, and Update takes Time.deltaTime off mTimer every frame until it reaches zero or less. At that point the tip closes. Nothing else feeds into that decision, so a long text that the player is halfway through goes away exactly like one that was read long ago, and it looks the same in its last frame as in its first.

There are two halves to this, and they belong together. A fade tells the player that the tip is about to go, and the hold gives the player a way to answer. A fade alone would only announce the loss. A hold alone would be hard to discover, because nothing would prompt anyone to move the pointer there. So I treat them as one feature of the automatic close.

The simplest alternative is a longer interval. The interval arrives in TipView.Data from whoever shows the tip, so this view does not own it, and a longer one would also leave every tip standing longer for players who have finished with it. I could also put a flag into Data to switch the hold on per tip, but every caller would then have to set it before anybody gained anything. TipsManager builds a TipView.Data when it shows the tip panel, and with the behaviour living wholly in the view that code compiles and works as it stands.

For the hold I implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which is part of the same UI system the view already uses. I keep a count, mPointersOver, instead of a bool. With touch input two fingers can be on the tip, and with a bool the first one lifted would restart the countdown under the second. While the count is above zero, Update returns before it touches mTimer.

Freezing the timer is not enough by itself. If the pointer arrives with 0.1 seconds left, the tip would vanish 0.1 seconds after the pointer goes away, which feels like a punishment for moving the mouse. So the remaining time is raised to at least two seconds, or to the whole interval where that is shorter. I do this on entry, not on exit. The timer stands still in between, so the result is the same, and the exit path then has nothing to do except lower the count.

That choice pays off when the object is disabled under the pointer. A disabled component is not sent the exit event, so without care the count would stay at one and the tip would never close after being enabled again. OnDisable therefore sets the count to zero, and because the time was already raised on entry, no further work on the canvas is needed there. The opposite case exists too: an exit can still arrive after the count was reset, so OnPointerExit only decrements when the count is positive.

For the fade I use a CanvasGroup on the tip's own object, since one alpha then covers text, picture and button together. Changing three graphic colours separately would be more code and would miss any background the prefab has. I take an existing CanvasGroup if there is one and add one otherwise. If the prefab already carries a group with an alpha other than one, or something else animates it, this view would now overwrite that value, which still has to be checked in the prefab.

The fade normally lasts one second, but a fixed second would be wrong for short intervals. A tip with an interval of 0.5 would begin at half strength. I cap the fade at half the interval, so that tip shows fully for 0.25 seconds and fades over the other 0.25. With an interval of zero the fade time is zero as well, so UpdateFade checks for that before dividing, and the tip closes on its first Update as it does today.

Take an interval of 5 and no pointer. Today, with 0.4 seconds left, the tip is still drawn as it was at the start. With the fade its alpha is 0.4 at that moment, and it closes when mTimer reaches zero, as before. Now let a pointer enter with those 0.4 seconds left. Today the tip closes 0.4 seconds later regardless. With the hold, mTimer rises to 2, alpha returns to 1, and the tip closes two seconds after the pointer leaves. If the pointer enters with 4 seconds left, mTimer stays at 4 and resumes from there.

One consequence is that a pointer parked on the tip keeps it open for as long as it rests there. I accept that. Input usually reports an enter even for a pointer that was already still when the tip appeared, so a tip may open already held, but it is then also the thing being pointed at. A cap on the hold would bring back the surprise close this is meant to remove. If later tips wait for the current one to go, they will wait longer too.

A view that ends up cleared never starts a countdown, so the pointer handlers must not assume there is data behind them. OnPointerEnter changes the timer and the fade only when mStarted is set, and it merely counts otherwise. The hold also depends on some graphic of the tip accepting raycasts. The button probably does already, but whether the whole panel does is a prefab matter to confirm.

A test should pin down that an untouched tip closes after its interval and that its alpha falls only near the end. It should also check that an enter with little time left raises the timer to two seconds, or to the interval when that is 1, that two enters and one exit still hold the tip, and that disabling a held tip and enabling it again lets the countdown finish.

@@ -1,11 +1,14 @@
 /*
  * Shows one help tip with text, a picture and a close button, and closes itself after the interval
- * given in its data. Setup routes to Init for a usable tip and to Clear otherwise. Both close
+ * given in its data. The tip fades out over the last moment of that interval. A pointer on the tip
+ * holds the countdown and brings a fading tip back, and the tip stays for a short while after the
+ * pointer has left. Setup routes to Init for a usable tip and to Clear otherwise. Both close
  * paths run the data's close action, remove the tip from the parent container by id and destroy
  * this object.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Game.Space;
 using Nebula.Client.Help;
@@ -14,7 +17,7 @@
 
 namespace Nebula.UI
 {
-	public class TipView : MonoBehaviour 
+	public class TipView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
         public Button button;
         public Text text;
@@ -31,6 +34,18 @@
 		private TipView.Data mData;
 		private bool mStarted;
 		private float mTimer;
+
+		// Seconds before the close over which the tip fades out. A short interval fades over half
+		// of its length instead, so that no tip starts out half transparent.
+		private const float FADE_TIME = 1f;
+		// Seconds that a tip still stays, at least, after the last pointer has left it. A shorter
+		// interval takes the place of this time.
+		private const float TIME_AFTER_HOLD = 2f;
+
+		private CanvasGroup mCanvasGroup;
+		private float mFadeTime;
+		// Number of pointers on the tip now. With touch there can be more than one.
+		private int mPointersOver;
 
 		private TipViewContainer mParent;
 
@@ -86,13 +101,27 @@
 			// The countdown starts only in Init, so a cleared view never closes on a timer.
 			mTimer = mData.interval;
 			mStarted = true;
+
+			mFadeTime = Mathf.Min(FADE_TIME, mData.interval * 0.5f);
+
+			// One group on this object fades text, picture and button together.
+			mCanvasGroup = GetComponent<CanvasGroup>();
+			if (mCanvasGroup == null)
+				mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+			UpdateFade();
 		}
 
 		void Update () 
 		{
 			if (mStarted)
 			{
+				// The countdown stands still while a pointer is on the tip.
+				if (mPointersOver > 0)
+					return;
+
 				mTimer -= Time.deltaTime;
+				UpdateFade();
+
 				if (mTimer <= 0f)
 				{
 					mStarted = false;
@@ -105,6 +134,40 @@
 					Destroy(this.gameObject);
 				}
 			}
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			mPointersOver++;
+
+			if (mStarted)
+			{
+				// The time is raised on entry and not on exit, so that it is there however the
+				// hold ends, also when the object is disabled under the pointer.
+				mTimer = Mathf.Max(mTimer, Mathf.Min(TIME_AFTER_HOLD, mData.interval));
+				UpdateFade();
+			}
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			// An exit can still arrive after OnDisable has reset the count.
+			if (mPointersOver > 0)
+				mPointersOver--;
+		}
+
+		void OnDisable()
+		{
+			// A disabled object is not told that a pointer leaves, so the hold ends here.
+			mPointersOver = 0;
+		}
+
+		private void UpdateFade()
+		{
+			if (mFadeTime <= 0f || mTimer >= mFadeTime)
+				mCanvasGroup.alpha = 1f;
+			else
+				mCanvasGroup.alpha = Mathf.Clamp01(mTimer / mFadeTime);
 		}
 
 		private void Clear()
